When a player's conditions are taken away, their effects stay behind. This happens when the list is cleared at the start of a round. Today the player can still be flagged as bleeding heavily and can still limp with a lowered jump. Movement stays hindered, and the local screen keeps its concussion strength, even though no condition is left. Clearing the list and marking the player for an update should leave the player as they were before the conditions arrived. Effects still called for by the remaining conditions should stay as they are. Without this, a new round starts with penalties from the last one.

`ApplyEffects` is the only place that turns the `conditions` list into changes on the `PlayerControllerB`. It loops over the list. Bleeding sets `bleedingHeavily` to true. Either leg condition turns on the "Limp" animator bool, sets `jumpForce` to 7 or 10, sets `isMovementHindered` to 1 and sets `hinderedMultiplier` to 1.5 or 1.25. Concussed sets `HUDManagerRevamp.Instance.concussedIntensity` to 0.5 for the local player. `Update` calls it whenever `updated` is false.

Every branch only ever switches an effect on. Nothing ever switches one off. That works while the list can only grow. `AddCondition` appends and clears `updated`, and the next frame reapplies everything, which is harmless.

The list does not only grow, though. The round-start patch clears `conditions`, sets `updated` to false and fades a HUD animator through `WaitFade`. The test code also clears the list directly. Setting `updated` to false after a clear only makes sense if the next `ApplyEffects` is meant to bring the player in line with the now-empty list. Today it loops over nothing and returns. The flags and numbers from the last round stay where they were.

Here is an example. A player is bitten twice and so has `BrokenLeg`. Their `jumpForce` is 7, `hinderedMultiplier` is 1.5, `isMovementHindered` is 1 and "Limp" is true. The round ends and the list is cleared. The next `Update` runs `ApplyEffects` with an empty list, and all four values stay as they are. The player starts the new round still limping, with a jump of 7. A player hit by the spring monster who had `Concussed` keeps `concussedIntensity` at 0.5 into the next round in the same way.

The fix is for `ApplyEffects` to reconcile the player with the list, not just apply it. While looping, it notes which effect groups the current list still calls for: bleeding, limping and concussion. After the loop, any group that this component switched on earlier but that the list no longer calls for is undone. Groups still called for are left exactly as the loop just set them.

To undo an effect, the component has to know it applied it. Otherwise it could clear a value some other system set. So I keep three private flags: `bleedingApplied`, `limpApplied` and `concussionApplied`. Each records whether this component's last pass left that effect on, and only then does the cleanup touch it.

For the movement values, I save the player's `jumpForce`, `hinderedMultiplier` and `isMovementHindered` the first time a leg condition is applied, when `limpApplied` is still false. When no leg condition is left, I put those saved values back and turn "Limp" off.

Saving only on the first leg condition matters because of `Worsen`. That method removes `FracturedLeg` and adds `BrokenLeg` in one step, so the next pass sees a leg condition again and `limpApplied` is already true. Had I saved on every pass, the second pass would record the fracture's 10 and 1.25 as the originals. Clearing the list later would then leave the player half-penalised.

I considered resetting to fixed values instead, such as a hard-coded jump force and a multiplier of 1 with hindrance at 0. That would mean copying game defaults into this class. It would also break if something else had already adjusted those fields before the first bite. Restoring what was there is more honest.

There is a limit to this. If another source changes `isMovementHindered` or `hinderedMultiplier` while the leg condition is active, restoring overwrites that change. But the present code already overwrites those fields with plain assignments when it applies the limp, so the restore keeps the same behaviour in the other direction. `isMovementHindered` is a plain integer that the current code assigns 1 to, so it is saved into an `int` field.

Bleeding and concussion are simpler because they are plain on-off settings. If `bleedingApplied` is true and no `Bleeding` is left, `bleedingHeavily` goes back to false. The flag then takes the value of this pass.

For concussion I set the flag only inside the existing local-player check, since only the local player's concussion touches the shared screen effect. So for remote players the cleanup never touches `concussedIntensity`. The local player's intensity drops to 0 only if this component had raised it.

The game may also set `bleedingHeavily` on its own. In that case clearing it on condition removal could end a bleed the game started. That can only happen on the pass where this component's own Bleeding leaves the list. The game probably re-evaluates the flag the next time the player takes damage, so I accept it.

Other parts stay as they are. The HUD handling in the loop is unchanged. `AddCondition`, `Worsen` and `ApplyConditions` are untouched, so the chance of gaining a condition and the fracture-to-break order behave as before. The arm conditions still have no gameplay effect here, so there is nothing of theirs to undo.

With the list non-empty and unchanged, repeated passes give exactly today's result. Each present effect is set again, and no group is flagged for undoing. The comment in `Update` that says the pass "reapplies every condition" becomes incomplete. The doc comment on `updated` should also say that a false value after a removal undoes effects. I am updating both.

A test should pin down four cases. First, a `BrokenLeg` player whose list is cleared and marked not updated gets back the exact `jumpForce`, `hinderedMultiplier` and `isMovementHindered` they had before the first bite. Second, going from fractured to broken and then clearing does not restore the fracture's values. Third, clearing `Bleeding` turns `bleedingHeavily` off. Fourth, an update pass that keeps a condition in the list leaves its effect in place.

@@ -27,7 +27,8 @@
         public bool dressGirlHaunt = false;
         public bool kidnapped = false;
         /// <summary>
-        /// False means the next Update re-runs ApplyEffects. AddCondition clears it.
+        /// False means the next Update re-runs ApplyEffects. AddCondition clears it. Setting it to
+        /// false after removing conditions undoes the effects of the ones that are gone.
         /// </summary>
         public bool updated = false;
         public bool sinkingFromWalker = false;
@@ -52,6 +53,16 @@
         /// </summary>
         private float lightIntensity = -1f;
 
+        // What ApplyEffects has changed on the player, so that it can be undone once the
+        // condition behind it leaves the list
+        private bool bleedingApplied;
+        private bool limpApplied;
+        private bool concussionApplied;
+        // The movement values from before the first leg condition, restored when the last one goes
+        private float savedJumpForce;
+        private float savedHinderedMultiplier;
+        private int savedMovementHindered;
+
         private void Awake()
         {
             player = gameObject.GetComponent<PlayerControllerB>();
@@ -61,8 +72,8 @@
         {
             if (!updated)
             {
-                // Reapplies every condition in the list, not only the newest, and does so once per
-                // change.
+                // Reapplies every condition in the list, not only the newest, and undoes the effects
+                // of conditions no longer in it. Does so once per change.
                 ApplyEffects();
                 updated = true;
             }
@@ -165,6 +176,12 @@
 
         private void ApplyEffects()
         {
+            // Which effects the current list still calls for; anything applied before but not
+            // called for any more is undone after the loop.
+            bool bleeding = false;
+            bool limping = false;
+            bool concussed = false;
+
             foreach (Condition condition in conditions)
             {
                 if (player == GameNetworkManager.Instance.localPlayerController)
@@ -178,16 +195,27 @@
                 {
                     case Condition.Bleeding:
                         player.bleedingHeavily = true;
+                        bleeding = true;
                         break;
                     case Condition.FracturedLeg:
                     case Condition.BrokenLeg:
                         // The list never holds both leg conditions at once, because Worsen removes
                         // the fractured one before adding the broken one.
                         bool broken = condition == Condition.BrokenLeg;
+                        if (!limpApplied)
+                        {
+                            // Saved only on the first leg condition, so a fracture turning into a
+                            // break does not save the fracture's values as the originals.
+                            savedJumpForce = player.jumpForce;
+                            savedHinderedMultiplier = player.hinderedMultiplier;
+                            savedMovementHindered = player.isMovementHindered;
+                            limpApplied = true;
+                        }
                         player.playerBodyAnimator.SetBool("Limp", true);
                         player.jumpForce = broken ? 7f : 10f;
                         player.isMovementHindered = 1;
                         player.hinderedMultiplier = broken ? 1.5f : 1.25f;
+                        limping = true;
                         break;
                     case Condition.Concussed:
                         if (player == GameNetworkManager.Instance.localPlayerController)
@@ -195,10 +223,33 @@
                             // The screen effect is shared by the whole client, so only the local
                             // player's concussion sets it.
                             HUDManagerRevamp.Instance.concussedIntensity = 0.5f;
+                            concussed = true;
                         }
                         break;
                 }
             }
+
+            // Undoes only what this component applied and the list no longer calls for.
+            if (bleedingApplied && !bleeding)
+            {
+                player.bleedingHeavily = false;
+            }
+            bleedingApplied = bleeding;
+
+            if (limpApplied && !limping)
+            {
+                player.playerBodyAnimator.SetBool("Limp", false);
+                player.jumpForce = savedJumpForce;
+                player.isMovementHindered = savedMovementHindered;
+                player.hinderedMultiplier = savedHinderedMultiplier;
+                limpApplied = false;
+            }
+
+            if (concussionApplied && !concussed)
+            {
+                HUDManagerRevamp.Instance.concussedIntensity = 0f;
+            }
+            concussionApplied = concussed;
         }
 
         private static GameObject GetHud(Condition condition)
